The three response callbacks (connect, disconnect and transaction) each repeat the same steps: log "Function started" with the invoke id and response, raise their event if anyone is subscribed, then log "Function ended". Only the event and the method name in the log differ. Any change to how responses are logged or relayed has to be made three times, and the copies can drift. Each callback should run through one shared path, with the same log texts, the same method names in the log, and the same synchronous, in-order delivery to subscribers.

Each of OnConnectResponse, OnDisconnectResponse and OnTransactionResponse is built the same way. It logs with InternalLogCategory.General, the text "Function started: InvokeId = {0}; Response = {1}", CLASS_NAME and a hard-coded method label such as "OnConnectResponse()". It then tests its own event for null, invokes it with invokeId and response, and logs "Function ended" with the same label. The bodies differ only in which ResponseEvent they raise and which label string they pass. The explanatory comment about handler order and exceptions sits only in OnConnectResponse, although it applies to all three. The missing blank line before OnTransactionResponse also suggests the third copy was pasted in.

I want one private helper that takes the ResponseEvent to raise, the invoke id, the response and the label. It does the two log calls and the guarded invocation. Each public callback then becomes a single call that passes its own event field and its existing label. Inside its own class, C# lets me read an event field as a plain delegate value, so passing ConnectResponseReceived as an argument is legal. The helper can be static, because it needs only CLASS_NAME and Logger.

I considered one general routine that both OnAbort and the response callbacks could use. Abort works differently, though. It walks GetInvocationList and starts each handler with BeginInvoke, it does no logging, and its delegate type is AbortEvent. Folding it in would mean parameterising sync versus async and the logging, which adds more than it saves. The duplication sits among the three response callbacks, so the helper covers only them and OnAbort stays as it is.

Passing the event as an argument has one small side effect. Today each method reads the field twice, once for the null test and once for the call. If the last subscriber is removed between those two reads on another thread, the call can throw a NullReferenceException. The channel proxy does unsubscribe its handlers with -=, probably while it disconnects or shuts down, so this is not purely theoretical. With the helper, the delegate is read once when the argument is evaluated, and the test and the call use that same snapshot. A handler removed at that moment may still get the one call in flight, which is the usual behaviour of the snapshot pattern. Nothing else a caller sees changes.

The log output must stay byte-for-byte the same. The format string and "Function ended" move into the helper unchanged, and each caller passes exactly the label it used before. Take OnTransactionResponse("7", "<resp/>") with one subscriber. Today it logs "Function started: InvokeId = 7; Response = <resp/>" under "OnTransactionResponse()", calls the handler with ("7", "<resp/>"), then logs "Function ended" under the same label. After the change the helper produces the same two messages with the same label and makes the same call. With no subscribers, OnDisconnectResponse("3", "x") logs both lines and raises nothing, before and after.

Exception behaviour also stays the same. The helper invokes the multicast delegate directly, so handlers still run in subscription order on the caller's thread. A throwing handler still skips the later handlers, and the exception passes the "Function ended" log and reaches the caller as it does now. I move the comment from OnConnectResponse into the helper's summary, so it now covers all three paths, and it stays true there. The class summary, which says the three response events are raised synchronously, remains accurate.

The public surface does not change. The events keep their names and types, and the On* methods keep their signatures and stay IFdtCommunicationEvents members. The proxy's += and -= lines and the test that reaches the handler through reflection and subscribes to Aborted still compile and behave the same. The helper sits outside the interface region, next to CLASS_NAME, because it is an implementation detail.

A test should check that each response callback reaches only its own event and passes invokeId and response through unchanged. Ideally it also checks that two subscribers run in the order they were added. It is also worth checking that OnConnectResponse with no subscribers does not throw. If the logger can be observed in tests, the method labels in the log should still read "OnConnectResponse()", "OnDisconnectResponse()" and "OnTransactionResponse()".

@@ -12,6 +12,21 @@
     public class Fdt1CommunicationEvents : IFdtCommunicationEvents
     {
         private const string CLASS_NAME = "Fdt1CommunicationEvents";
+
+        /// <summary>
+        /// Logs entry and exit under the given method name and raises the response event on this
+        /// thread. Handlers run in subscription order; an exception from one skips the later
+        /// handlers and the "Function ended" log.
+        /// </summary>
+        private static void RaiseResponse(ResponseEvent responseEvent, string invokeId, string response, string methodName)
+        {
+            Logger.LogInternalMessage(InternalLogCategory.General, String.Format("Function started: InvokeId = {0}; Response = {1}", invokeId, response), CLASS_NAME, methodName);
+            if (responseEvent != null)
+            {
+                responseEvent(invokeId, response);
+            }
+            Logger.LogInternalMessage(InternalLogCategory.General, "Function ended", CLASS_NAME, methodName);
+        }
 
         #region IFdtCommunicationEvents Members
 
@@ -37,33 +52,17 @@
 
         public void OnConnectResponse(string invokeId, string response)
         {
-            Logger.LogInternalMessage(InternalLogCategory.General, String.Format("Function started: InvokeId = {0}; Response = {1}", invokeId, response), CLASS_NAME, "OnConnectResponse()");
-            if (ConnectResponseReceived != null)
-            {
-                // Handlers run in subscription order on this thread. An exception from one skips
-                // the later handlers and the "Function ended" log.
-                ConnectResponseReceived(invokeId, response);
-            }
-            Logger.LogInternalMessage(InternalLogCategory.General, "Function ended", CLASS_NAME, "OnConnectResponse()");
+            RaiseResponse(ConnectResponseReceived, invokeId, response, "OnConnectResponse()");
         }
 
         public void OnDisconnectResponse(string invokeId, string response)
         {
-            Logger.LogInternalMessage(InternalLogCategory.General, String.Format("Function started: InvokeId = {0}; Response = {1}", invokeId, response), CLASS_NAME, "OnDisconnectResponse()");
-            if (DisconnectResponseReceived != null)
-            {
-                DisconnectResponseReceived(invokeId, response);
-            }
-            Logger.LogInternalMessage(InternalLogCategory.General, "Function ended", CLASS_NAME, "OnDisconnectResponse()");
+            RaiseResponse(DisconnectResponseReceived, invokeId, response, "OnDisconnectResponse()");
         }
+
         public void OnTransactionResponse(string invokeId, string response)
         {
-            Logger.LogInternalMessage(InternalLogCategory.General, String.Format("Function started: InvokeId = {0}; Response = {1}", invokeId, response), CLASS_NAME, "OnTransactionResponse()");
-            if (TransactionResponseReceived != null)
-            {
-                TransactionResponseReceived(invokeId, response);
-            }
-            Logger.LogInternalMessage(InternalLogCategory.General, "Function ended", CLASS_NAME, "OnTransactionResponse()");
+            RaiseResponse(TransactionResponseReceived, invokeId, response, "OnTransactionResponse()");
         }
         #endregion
 
